Building the parts of a request does avoidable work for every argument of every client call. Each parameter's attributes are searched seven separate times, even when it has none. Complex arguments are also turned into text with ToString, and that text is then thrown away because the JSON form is sent instead.

Please cut this overhead, since it sits on the path of every request. Query strings, headers, cookies and routes must come out exactly as today. The one accepted difference is that ToString is no longer invoked on complex arguments, so any side effect or exception it has disappears.

buildParameters is called from GlowRestClient, so what it does per argument is probably paid on each request the client sends. Two things in the loop stand out as work whose result is mostly unused: how the binding attributes are found, and how the initial text of a value is produced.

For the attributes, the loop calls GetCustomAttribute seven times for each parameter, once per binding type. Each call goes back to reflection and filters the parameter's attributes afresh. Normally at most one of the seven finds anything, and for an unattributed parameter none does, yet all seven searches run before the first branch is tested. I can ask for the attributes once with GetCustomAttributes and sort that single result into the same seven locals. The branches that follow test those locals, so they need no change.

For the text, the query, header, cookie, route and default branches all start AsString with param.ToString() whenever param is not null. Directly afterwards, an IsRef value that is not null goes into its own branch, where it takes its JSON form, and the ToString result is lost. For a plain class that wastes only a type name, but a record prints all its members, and a type with its own ToString can do anything at all. Starting AsString from ToString only when IsRef is false removes that work. If IsRef is true and param is null, AsString is null both before and after.

Take an unattributed int page with the value 2. Today it costs seven attribute searches and then ToString gives "2", which leads to page=2& as the comment there says. With the new lines it costs one attribute read, IsRef is false, ToString still gives "2", and the pair is the same. Now take a [FromQuery] argument of a record type Filter with A set to 1. Today AsString first becomes "Filter { A = 1 }" and is then replaced. With the new lines it starts as null and goes into the same IsRef branch, so what is sent does not differ.

I considered fetching each attribute only when its branch is reached. That helps a query parameter, but an unattributed one would still fall through all seven searches, and that is likely a common shape for simple calls. Keeping a table of bindings per method would save more, but it brings shared state and lifetime questions into a static class that otherwise works only from its arguments. A single read per parameter gives most of the gain with none of that.

The sorting has to keep the meaning of the old lookups. GetCustomAttribute also accepts a type derived from the one asked for, and the as operator does the same, so I test every attribute against all seven types rather than stopping at the first hit. The extension without an inherit argument follows inherited parameter attributes, just as the single lookups do. One corner differs: two attributes of the same binding type on one parameter make GetCustomAttribute throw an ambiguity error, whereas the loop keeps the first. That can only arise if those attribute types allow repetition or are subclassed, which is improbable but should be checked. The single read also constructs unrelated attributes on the parameter, which is normally trivial.

Byte arrays need a look because their check comes before the IsRef one. AsString is overwritten with Base64 whatever it held, so the starting value does not matter. If byte[] counts as a simple type, ToString still runs and yields a short type name. I leave that alone, because a further condition in five places would buy almost nothing.

Tests should pin the output for a simple value, a complex value, a null complex value and a byte array in each of the five branches, all compared with today's strings. One more case should pass a complex argument whose ToString throws and expect the request parts to be built normally. A parameter carrying an unrelated attribute beside [FromQuery] should still bind to the query, and one with only an unrelated attribute should still take the default route.

@@ -81,20 +81,35 @@
                     // converted with ToString.
                     bool IsRef = !FireflyConstants.ModelAsString.Contains(nullableOriginal) && !nullableOriginal.IsPrimitive && !nullableOriginal.IsEnum;
 
-                    FromBodyAttribute fromBody = argument.GetCustomAttribute<FromBodyAttribute>();
-                    FromFormAttribute fromForm = argument.GetCustomAttribute<FromFormAttribute>();
-                    FromFormFileAttribute fromFormFile = argument.GetCustomAttribute<FromFormFileAttribute>();
-                    FromHeadersAttribute fromHeaders = argument.GetCustomAttribute<FromHeadersAttribute>();
-                    FromQueryAttribute fromQuery = argument.GetCustomAttribute<FromQueryAttribute>();
-                    FromCookiesAttribute fromCookies = argument.GetCustomAttribute<FromCookiesAttribute>();
-                    FromRouteAttribute fromRoute = argument.GetCustomAttribute<FromRouteAttribute>();
+                    FromBodyAttribute fromBody = null;
+                    FromFormAttribute fromForm = null;
+                    FromFormFileAttribute fromFormFile = null;
+                    FromHeadersAttribute fromHeaders = null;
+                    FromQueryAttribute fromQuery = null;
+                    FromCookiesAttribute fromCookies = null;
+                    FromRouteAttribute fromRoute = null;
+
+                    // The attributes are read from reflection once per parameter and sorted here,
+                    // because a separate lookup for each binding type repeats the whole search.
+                    foreach (Attribute attribute in argument.GetCustomAttributes())
+                    {
+                        fromBody = fromBody ?? attribute as FromBodyAttribute;
+                        fromForm = fromForm ?? attribute as FromFormAttribute;
+                        fromFormFile = fromFormFile ?? attribute as FromFormFileAttribute;
+                        fromHeaders = fromHeaders ?? attribute as FromHeadersAttribute;
+                        fromQuery = fromQuery ?? attribute as FromQueryAttribute;
+                        fromCookies = fromCookies ?? attribute as FromCookiesAttribute;
+                        fromRoute = fromRoute ?? attribute as FromRouteAttribute;
+                    }
 
                     // [FromQuery]
                     if (fromQuery != null)
                     {
                         string queryKey = fromQuery.Key ?? argumentName;
                         bool AsJsonMarked = false;
-                        string AsString = param != null ? param.ToString() : null;
+                        // ToString is skipped for complex values, here and in the branches below,
+                        // because their text is always replaced by the JSON form.
+                        string AsString = (!IsRef && param != null) ? param.ToString() : null;
                         // The byte[] check comes before the IsRef check, so byte arrays become
                         // Base64 and never JSON.
                         if (type == typeof(byte[])) AsString = getBase64(param);
@@ -133,7 +148,7 @@
                     {
                         string headerKey = fromHeaders.Key ?? argumentName;
                         bool AsJsonMarked = false;
-                        string AsString = param != null ? param.ToString() : null;
+                        string AsString = (!IsRef && param != null) ? param.ToString() : null;
                         if (type == typeof(byte[])) AsString = getBase64(param);
                         else if (IsRef && param != null)
                         {
@@ -151,7 +166,7 @@
                     {
                         string headerKey = fromCookies.Key ?? argumentName;
                         bool AsJsonMarked = false;
-                        string AsString = param != null ? param.ToString() : null;
+                        string AsString = (!IsRef && param != null) ? param.ToString() : null;
                         if (type == typeof(byte[])) AsString = getBase64(param);
                         else if (IsRef && param != null)
                         {
@@ -165,7 +180,7 @@
                     else if (fromRoute != null)
                     {
                         string headerKey = fromRoute.Key ?? argumentName;
-                        string AsString = param != null ? param.ToString() : null;
+                        string AsString = (!IsRef && param != null) ? param.ToString() : null;
                         if (type == typeof(byte[])) AsString = getBase64(param);
                         else if (IsRef && param != null)
                         {
@@ -239,7 +254,7 @@
                         bool AsJsonMarked = false;
                         // Unattributed simple arguments use the parameter name as the query key,
                         // so int page = 2 gives "page=2&".
-                        string AsString = param != null ? param.ToString() : null;
+                        string AsString = (!IsRef && param != null) ? param.ToString() : null;
                         if (type == typeof(byte[])) AsString = getBase64(param);
                         else if (IsRef && param != null)
                         {
